Voice ids do not round-trip. ListVoices reports each voice as a prefix-qualified id such as "DORRAVEL:alba", and a successful Synthesize reports its voice in the same form. Passing either id back as the voice of a synthesis request, however, fails with "Unknown voice". Only the bare catalogue name is accepted. A client that lists voices and lets a user pick one therefore has to strip the prefix itself.

Synthesize should accept this plugin's own qualified ids as well as bare names, with the prefix matched without regard to case. Names carrying any other prefix should still be refused.

Today Synthesize takes `request.Voice` and trims it, or uses `DefaultVoice` when it is blank. It then asks `DorravelSpeechPluginConstants.Voices.ContainsKey` about that exact string. The comment there says the catalogue ignores case, so "Alba " trims to "Alba" and matches. The voice is then lowered and sent to the service. The success result reports it through `Qualify`, which joins `VoicePrefix`, a colon and the name.

ListVoices builds every `Id` the same way with `Qualify(v.Key)`. The plugin also exposes `GetVoicePrefix`, and the tests probably assert that every listed id starts with that prefix and a colon. The id a client naturally holds is therefore the qualified one. That id never matches a catalogue key, because the keys are bare names.

For example, "DORRAVEL:alba" reaches `ContainsKey` unchanged, misses, and comes back as VOICE_NOT_FOUND with "Unknown voice: DORRAVEL:alba". The plugin rejects the very string it handed out. That is the bug: one half of the class produces ids the other half cannot consume.

The fix is to take the prefix off before the lookup. I will add a small private `Unqualify` next to `Qualify` as its inverse. It builds the prefix as `VoicePrefix` plus a colon and checks for it with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching keeps it consistent with the catalogue lookup, which already ignores case, so "dorravel:ALBA" should work as well as "Alba" does. Unqualify also trims what follows the colon, so a stray space after the colon does no harm. Any other input comes back untouched, so a bare name follows the exact path it follows today.

I prefer this to two alternatives the code suggests. One is comparing against the full `Qualify(v.Key)` strings. That would scan the catalogue instead of using the dictionary's own case-insensitive lookup. The other is splitting on the first colon regardless of what precedes it. That would quietly accept "OTHER:alba", a voice belonging to another provider's namespace, and send it to this service. With prefix stripping, "OTHER:alba" stays as it is, misses the catalogue, and is refused as before.

Some edge cases need care. "DORRAVEL:" alone reduces to an empty string. I will refuse that explicitly with VOICE_NOT_FOUND rather than rely on the dictionary having no empty key. It must not fall back to the default voice either, since the caller did name something. The error text keeps using the trimmed value as the caller sent it, now held in `requested`. So an unknown bare name yields the same "Unknown voice: nobody" as today, and an unknown qualified id echoes the id the caller passed rather than a stripped fragment. `DefaultVoice` also goes through `Unqualify`. That is harmless whether the constant is bare or, possibly, qualified. After the lookup, the existing `ToLowerInvariant` still runs, so the form sent as `voice_url` and the returned `Voice` are unchanged. "DORRAVEL:alba" now sends "alba" and reports "DORRAVEL:alba", exactly as the bare "alba" does.

Nothing else in the request path moves. The text limits, the format check and the multipart fields run as before. The only difference a caller sees is that qualified ids of this plugin succeed where they used to fail. I will also adjust a few comments. The file header will say that Synthesize takes either form. The voice block comment will describe the stripping. The ListVoices comment will note that its ids can be passed straight back. The `Qualify` summary stays true as it stands.

Tests should pin down four things. First, a round trip: take an id from ListVoices and synthesize with it, and the result's `Voice` equals that id. Second, a differently cased prefix such as "dorravel:Alba" succeeds and reports the lower-cased qualified id. Third, "OTHER:alba" and "DORRAVEL:" are both refused with VOICE_NOT_FOUND, and the message echoes the input. Fourth, a bare name still works and no HTTP request is made for any refused voice.

@@ -3,8 +3,9 @@
  * and a fixed voice catalogue. Synthesize checks text, format and voice in turn, posts a multipart
  * form through the component context's HTTP client, and accepts the reply only if WavHeader.Read
  * finds a data chunk with a positive duration. ListVoices filters the same catalogue by language.
- * Both report voices as prefix-qualified ids built by Qualify, and outside the constructor every
- * outcome, failures included, comes back as an APIResult rather than an exception.
+ * Both report voices as prefix-qualified ids built by Qualify, and Synthesize takes either such an
+ * id or a bare catalogue name; outside the constructor every outcome, failures included, comes
+ * back as an APIResult rather than an exception.
  */
 using Dorravel.Workspace.Abstractions.Core;
 using Dorravel.Workspace.Abstractions.Providers.Speech;
@@ -112,14 +113,17 @@
                 "The Dorravel speech service only returns wav");
         }
 
-        var voice = string.IsNullOrWhiteSpace(request.Voice)
+        var requested = string.IsNullOrWhiteSpace(request.Voice)
             ? DorravelSpeechPluginConstants.DefaultVoice
             : request.Voice.Trim();
+        // Ids from ListVoices carry this plugin's prefix, so "DORRAVEL:alba" is reduced to "alba"
+        // before the lookup; a name with another prefix, or nothing after the colon, stays unknown.
         // The catalogue ignores case, so "Alba " trims to "Alba", matches, and is then lowered to
         // "alba", the form sent to the service and returned as "DORRAVEL:alba".
-        if (!DorravelSpeechPluginConstants.Voices.ContainsKey(voice))
-        {
-            return ErrorCodes.Get().Speech().VOICE_NOT_FOUND.GetAPIResult("Unknown voice: " + voice);
+        var voice = Unqualify(requested);
+        if (voice.Length == 0 || !DorravelSpeechPluginConstants.Voices.ContainsKey(voice))
+        {
+            return ErrorCodes.Get().Speech().VOICE_NOT_FOUND.GetAPIResult("Unknown voice: " + requested);
         }
         voice = voice.ToLowerInvariant();
 
@@ -176,7 +180,7 @@
         request ??= new SpeechVoicesRequestModel();
         // Language is matched as a case-insensitive prefix, so "EN" or "e" keeps the "en" voices,
         // and null-language voices are always kept. "bill_boerst" becomes Name "Bill Boerst" and
-        // Id "DORRAVEL:bill_boerst".
+        // Id "DORRAVEL:bill_boerst", which Synthesize accepts unchanged as its voice.
         var voices = DorravelSpeechPluginConstants.Voices
             .Where(v => string.IsNullOrWhiteSpace(request.Language)
                         || v.Value == null
@@ -198,4 +202,16 @@
     /// those from ListVoices.
     /// </summary>
     private static string Qualify(string voice) => DorravelSpeechPluginConstants.VoicePrefix + ":" + voice;
+
+    /// <summary>
+    /// Undoes Qualify: strips this plugin's prefix and colon, matched without regard to case, and
+    /// trims what follows; any other text, including a bare name, comes back unchanged.
+    /// </summary>
+    private static string Unqualify(string voice)
+    {
+        var prefix = DorravelSpeechPluginConstants.VoicePrefix + ":";
+        return voice.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? voice.Substring(prefix.Length).Trim()
+            : voice;
+    }
 }
